std::format and std::print cannot take a width or precision from an argument. The format rules stop a field at the first '}', so a specifier such as {:{}} or {:.{}f} is cut in half: the nested brace becomes a stray kind character, the closing brace is printed literally and the width argument is silently ignored. Patterns that line up columns to a computed width, or print a float to a runtime-chosen number of decimals, have no way to do it.

Width and precision should be writable as {} or {n}, taking an integer argument. A bad reference, or one that is not a non-negative integer, should be a clear format error. As a consequence, '{' can no longer be a fill character.

The formatter walks the format string one character at a time. When it meets a '{' that is not part of '{{', it looks for the end of the field with format.IndexOf('}', i), and the comment beside that line says it plainly: a field ends at the next '}', so fields cannot nest. The text between the braces is split at the first colon into an index part and a spec part. The spec then goes to FormatOne, which parses fill, alignment, sign, '#', '0', a run of digits for the width, a '.' with digits for the precision, and one kind character. Width and precision can only be literal digits.

Here is what a nested reference does today. For std::format("{:{}}", 42, 5) the first '}' is at position 3, so the field is ":{" and the spec is the single character "{". FormatOne finds no fill, no alignment and no digits, so kind becomes '{'. An integer with that kind matches neither numeric branch, so it falls through to the text branch. After the field the loop is at the real closing brace, and the lone '}' rule prints it. The result is "42}", and the 5 is never used. There is no error.

The float case is worse. "{:.{}f}" with 3.14159 and 2 yields the spec ".{". A '.' with no digits means precision 0 and the kind is '{'. The float goes to the text branch, where precision 0 cuts the text to nothing, and "f}" is then copied as literal text. The whole result is "f}".

So two things need to change. The outer scan has to find the '}' that balances the field's own '{' instead of the first one. Then FormatOne has to accept a braced reference wherever it now accepts width or precision digits.

For the first part I am adding a small FindClose helper that counts depth. Each '{' after the opening brace raises the depth. A '}' either closes the field when the depth is zero or lowers the depth. If the string ends first, it returns -1, and the existing "format string has an unclosed '{'" error still fires from the same check. Fields without nested braces close at exactly the same '}' as before, because the depth never leaves zero.

For the second part I considered the cheapest option: resolve each nested {…} in the spec to its number and splice the digits back into the spec string before calling FormatOne. That mostly works, but it is fragile. A width of 0 would become the character '0', and the parser would read it as the zero-pad flag rather than as a width. The splicing would also run a separate mini-parser ahead of the real one, and the two would have to agree on where width and precision start. I prefer to let FormatOne parse the reference itself at the exact spots where it reads digits. FormatOne gains one parameter, a Func<string, int> that turns the text inside the braces into a number. A local Dynamic function reads up to the matching '}' and advances the position past it. FormatOne is private, so only Format calls it and the signature change stays inside the class.

The resolver lives in Format as a local function named Nested, because it needs args, read and the automatic counter next. An empty reference takes next++. The counter was already advanced for the formatted value before FormatOne runs, and width is parsed before precision. So the order matches the familiar convention: "{:{}.{}f}" consumes the value, then the width, then the precision. An explicit {n} leaves the counter alone, the same as an explicit outer index does today. The reference must be all ASCII digits. Anything else, such as a stray colon or a doubled brace, raises a HexpatException that quotes the reference. That is better than letting int.Parse throw a FormatException out of the interpreter. The bounds message reuses the existing "the format string uses argument … but only … were given" text, so a missing width argument reads the same as a missing value argument.

The width argument goes through read, the same as an argument with a specifier. As I understand it, the interpreter passes ReadScalar there, so a width taken from a pattern field works. After reading, the value must have Kind Integer. Floats, strings, booleans and chars are rejected with a message naming the argument. Negative values and values above int.MaxValue are rejected as out of range. The check is done on the Int128 before casting, so an unsigned value whose stored bits look negative is also treated as out of range rather than cast to nonsense.

One interaction needs care: fill detection. FormatOne now treats the first spec character as a fill whenever the second is '<', '>' or '^'. With nesting, a spec like "{<}" would be read as fill '{' with alignment '<'. I am guarding the fill branch so that '{' is never taken as a fill and always starts a reference. In that example the reference text is "<", so the result is a clear error. The same follows at the outer level: '{' inside a field now always opens a nested pair. A spec such as ":{^5", which used to mean fill '{', centred, width 5, now runs to the end of the string looking for its partner and reports an unclosed '{'. That is the one behaviour a user could notice beyond the new feature, and the task says so. A '}' fill never worked anyway, because it ended the field, so nothing changes there.

After the change, "{:{}}" with 42 and 5 closes at position 4 and the spec is "{}". The value is argument 0, and Dynamic resolves "" to argument 1, giving width 5. The kind stays '\0', so the integer branch renders "42" and the default right alignment gives "   42". "{:.{}f}" with 3.14159 and 2 has spec ".{}f": precision comes from argument 1, the kind is 'f', and the result is "3.14". "{0:*^{1}}" with "ab" and 6 gives "**ab**" through the existing centre padding. A reference used as width 0 simply means no padding, which the old splicing idea would have gotten wrong.

Nothing else in FormatOne changes. The rendering branches, zero-padding rules and alignment defaults all see an ordinary width and precision int as before. The two callers, std::print/std::println and std::format, call Format with the same four arguments and need no change. I am updating the Format summary and the two comments that the change makes false: the "fields cannot nest" note and the fill note.

The tests should cover the following. Automatic width, explicit {n} width, and automatic precision on a float. Width and precision together, to fix the argument order. A reference to a missing argument. A string or negative width argument, which must produce a HexpatException and not a crash. A non-numeric reference such as "{:{x}}". The new unclosed error for '{' used as a fill. And a check that plain specs such as "{:#06x}" and "{:*^9}" still give 0x00ff and the centred text they give now.

@@ -38,13 +38,33 @@
 
     /// <summary>
     /// Formats <paramref name="format"/> with std::format rules: <c>{}</c> fields, optional
-    /// argument indices, and a width/precision/kind specifier after a colon. An argument
-    /// given a specifier is first passed through <paramref name="read"/>.
+    /// argument indices, and a width/precision/kind specifier after a colon. The width and
+    /// precision may themselves be <c>{}</c> or <c>{n}</c>, taking an integer argument. An
+    /// argument given a specifier, and every width or precision argument, is first passed
+    /// through <paramref name="read"/>.
     /// </summary>
     public static string Format(string format, IReadOnlyList<Value> args, Func<Value, string> text, Func<Value, Value> read)
     {
         var builder = new StringBuilder();
         var next = 0;
+
+        // Resolves a '{}' or '{n}' inside a specifier to a width or precision. An automatic
+        // reference takes the next argument after the formatted value, so '{:{}}' with 42 and 5
+        // formats 42 at width 5.
+        int Nested(string reference)
+        {
+            if (!reference.All(char.IsAsciiDigit))
+                throw new HexpatException($"'{{{reference}}}' in a format specifier is not an argument reference", 0, 0);
+            var at = reference.Length > 0 ? int.Parse(reference, CultureInfo.InvariantCulture) : next++;
+            if (at >= args.Count) throw new HexpatException($"the format string uses argument {at} but only {args.Count} were given", 0, 0);
+            var amount = read(args[at]);
+            if (amount.Kind != ValueKind.Integer)
+                throw new HexpatException($"argument {at} is used as a width or precision but is not an integer", 0, 0);
+            if (amount.Integer < 0 || amount.Integer > int.MaxValue)
+                throw new HexpatException($"argument {at} is used as a width or precision but is out of range", 0, 0);
+            return (int)amount.Integer;
+        }
+
         for (var i = 0; i < format.Length; i++)
         {
             var c = format[i];
@@ -58,8 +78,9 @@
                     continue;
                 }
 
-                // A field ends at the next '}', so fields cannot nest.
-                var close = format.IndexOf('}', i);
+                // A field ends at the '}' that balances its '{'; braces inside the specifier
+                // hold width or precision arguments.
+                var close = FindClose(format, i);
                 if (close < 0) throw new HexpatException("format string has an unclosed '{'", 0, 0);
                 var field = format[(i + 1)..close];
                 i = close;
@@ -73,7 +94,7 @@
                 if (index >= args.Count) throw new HexpatException($"the format string uses argument {index} but only {args.Count} were given", 0, 0);
                 // Only arguments with a specifier go through read; others go to FormatOne as they
                 // are.
-                builder.Append(FormatOne(spec.Length > 0 ? read(args[index]) : args[index], spec, text));
+                builder.Append(FormatOne(spec.Length > 0 ? read(args[index]) : args[index], spec, text, Nested));
             }
             else if (c == '}')
             {
@@ -86,7 +107,7 @@
         return builder.ToString();
     }
 
-    private static string FormatOne(Value value, string spec, Func<Value, string> text)
+    private static string FormatOne(Value value, string spec, Func<Value, string> text, Func<string, int> nested)
     {
         char fill = ' ', align = '\0';
         var alternate = false;
@@ -95,25 +116,45 @@
         var precision = -1;
         var kind = '\0';
 
+        // '{}' or '{n}' in place of a width or precision reads it from an argument.
+        int Dynamic(ref int at)
+        {
+            var end = spec.IndexOf('}', at);
+            if (end < 0) throw new HexpatException("format specifier has an unclosed '{'", 0, 0);
+            var reference = spec[(at + 1)..end];
+            at = end + 1;
+            return nested(reference);
+        }
+
         int index = 0;
         // '*^9' sets fill '*' and centre alignment; a fill is only recognised together with an
-        // alignment.
-        if (spec.Length >= 2 && spec[1] is '<' or '>' or '^') { fill = spec[0]; align = spec[1]; index = 2; }
+        // alignment, and '{' is never a fill because it starts an argument reference.
+        if (spec.Length >= 2 && spec[0] != '{' && spec[1] is '<' or '>' or '^') { fill = spec[0]; align = spec[1]; index = 2; }
         else if (spec.Length >= 1 && spec[0] is '<' or '>' or '^') { align = spec[0]; index = 1; }
         // '+', '-' and ' ' are accepted, but only '+' has an effect.
         if (index < spec.Length && spec[index] is ' ' or '+' or '-') { if (spec[index] == '+') forceSign = true; index++; }
         if (index < spec.Length && spec[index] == '#') { alternate = true; index++; }
         if (index < spec.Length && spec[index] == '0') { zeroPad = true; index++; }
-        var start = index;
-        while (index < spec.Length && char.IsAsciiDigit(spec[index])) index++;
-        if (index > start) width = int.Parse(spec[start..index], CultureInfo.InvariantCulture);
+        // The width argument is resolved before the precision argument, so automatic
+        // references take them in that order.
+        if (index < spec.Length && spec[index] == '{') width = Dynamic(ref index);
+        else
+        {
+            var start = index;
+            while (index < spec.Length && char.IsAsciiDigit(spec[index])) index++;
+            if (index > start) width = int.Parse(spec[start..index], CultureInfo.InvariantCulture);
+        }
         if (index < spec.Length && spec[index] == '.')
         {
             index++;
-            var digits = index;
-            while (index < spec.Length && char.IsAsciiDigit(spec[index])) index++;
-            // A '.' without digits means precision 0.
-            precision = index > digits ? int.Parse(spec[digits..index], CultureInfo.InvariantCulture) : 0;
+            if (index < spec.Length && spec[index] == '{') precision = Dynamic(ref index);
+            else
+            {
+                var digits = index;
+                while (index < spec.Length && char.IsAsciiDigit(spec[index])) index++;
+                // A '.' without digits means precision 0.
+                precision = index > digits ? int.Parse(spec[digits..index], CultureInfo.InvariantCulture) : 0;
+            }
         }
         if (index < spec.Length) kind = spec[index];
 
@@ -180,6 +221,21 @@
             };
         }
         return rendered;
+    }
+
+    /// <summary>
+    /// The index of the '}' that closes the field opened at <paramref name="open"/>, counting
+    /// nested '{' '}' pairs, or -1 if the field is never closed.
+    /// </summary>
+    private static int FindClose(string format, int open)
+    {
+        var depth = 0;
+        for (var i = open + 1; i < format.Length; i++)
+        {
+            if (format[i] == '{') depth++;
+            else if (format[i] == '}' && depth-- == 0) return i;
+        }
+        return -1;
     }
 
     private static string ToBase(UInt128 value, int radix)
